Where fragments may start with a leading "And", and the helpers that tidy them up strip it. A fragment that starts with "Or" gets no such handling. BecomeWhereStrInBeginWhere turns "Or Status = 1" into "Where Or Status = 1". GetWhereStr produces "... Lan = 'L' And Or ...". RemoveWhereAndStrInBeginWhere passes the "Or" on to subclasses unchanged. All three results are invalid SQL. A leading "Or" should be handled like a leading "And": it is dropped when it stands as its own word, and column names such as "OrderNo" are left alone.

The class has a small family of helpers that normalise the start of a where fragment before a generator builds its statement. RemoveAndStrInBeginWhere trims the leading spaces, checks that the text starts with "And" as a whole word, and cuts it off. Whole word here means the keyword is the entire text, or the next character is neither a letter, a digit nor an underscore. RemoveWhereAndStrInBeginWhere removes a leading "Where" and then a leading "And". BecomeWhereStrInBeginWhere removes a leading "And" and prefixes "Where". GetWhereStr goes through RemoveWhereAndStrInBeginWhere and then writes its own "Where", with or without the Lan filter in front of the condition.

None of these paths knows about "Or". The only connective they expect a caller to put in front of a fragment is "And". A fragment written as "Or x = 1" goes through untouched and gets glued after "Where" or after "Lan = '...' And". The result has a connective with no left operand, which no database accepts. A caller who builds conditions in a loop and prefixes each one with its connective has to special-case the first one today when that connective is "Or". The "And" case already spares them this.

Take "  Or Status = 1" in BecomeWhereStrInBeginWhere. It does not start with Where. The trimmed text does not start with And, so RemoveAndStrInBeginWhere returns the original string with its leading spaces. The Trim length is positive, so the format "{0} {1}" gives "Where   Or Status = 1". With GetWhereStr, a condition "Or ModuleCode='M1'", alias a and language L, the present result is "Where a.Lan = 'L' And Or ModuleCode='M1'". After the change the first gives "Where Status = 1". The second gives "Where a.Lan = 'L' And ModuleCode='M1'".

I move the whole-word test out of RemoveAndStrInBeginWhere into StartsWithKeyword(strWhere, keyword). A second helper, RemoveKeywordInBeginWhere, does the trimming and cutting for any keyword. RemoveAndStrInBeginWhere becomes a call with "And", and the new RemoveOrStrInBeginWhere is the same call with "Or". Copying the And body and swapping the word would leave two copies of the boundary rule. They could drift apart, and the rule is exactly what keeps "Android=1" or "OrderNo = 5" from being mangled. The And behaviour stays identical. The same TrimStart, case-insensitive StartsWith, boundary check and Substring(keyword.Length).TrimStart() run as before. Leading spaces are still dropped only when something is actually removed.

Both callers need one connective removed, either And or Or, so I add RemoveConnectiveStrInBeginWhere. If the text starts with the word And it delegates to RemoveAndStrInBeginWhere, and otherwise to RemoveOrStrInBeginWhere. Only one connective is removed, never both. I chose that on purpose. Today "And And a=1" loses only its first And, and I want "And Or a=1" and "Or And a=1" to behave the same way, not to fold a run of connectives silently. A doubled connective is a caller mistake, and it should still show up as a bad statement.

Routing through the virtual RemoveAndStrInBeginWhere and RemoveOrStrInBeginWhere keeps them as the override points. A subclass that has customised And removal keeps its customisation when the And branch is taken. The helpers are protected virtual like their neighbours, so subclasses in this assembly can use or refine them.

BecomeWhereStrInBeginWhere and RemoveWhereAndStrInBeginWhere switch from the And-only call to RemoveConnectiveStrInBeginWhere. In RemoveWhereAndStrInBeginWhere the Where removal still runs first, so "Where Or a=1" goes to "Or a=1" and then to "a=1". "Where And a=1" keeps giving "a=1". GetWhereStr needs no code change because it already calls RemoveWhereAndStrInBeginWhere. Only its comment is updated, since that comment claims that only Where and And are stripped.

Edge cases. A bare "Or" has the same length as the keyword, so it is stripped to an empty string. In BecomeWhereStrInBeginWhere the Trim length is then zero, no Where is added, and "" comes back, just as a bare "And" does today. "Or(a=1 Or b=2)" is stripped, because '(' is neither a letter, digit nor underscore, and leaves "(a=1 Or b=2)". "Or_Flag = 1" and "Order = 1" are kept, because '_' and 'd' fail the boundary test. "OR x=1" in upper case is stripped, since the comparison is OrdinalIgnoreCase as for And. A null fragment still throws in RemoveWhereAndStrInBeginWhere and in RemoveAndStrInBeginWhere, because TrimStart is called on it. I deliberately add no null check, so that behaviour stays as it is.

Swapping "Or" for "And" in GetWhereStr's Lan case deserves a thought. "Lan = 'L' And Or x" was never valid, so there is no existing meaning to preserve. Once the dangling Or is dropped, the condition is joined to the language filter with the And that GetWhereStr writes itself. That is the only sensible reading of a fragment with nothing to its left.

Subclasses that call RemoveWhereAndStrInBeginWhere before handing the text to the base SQL builder now also get a leading Or removed. Any call with a fragment starting with And, or with neither Where nor Or, returns exactly what it returns today. The factory, the HaveLanField callers and the GetWhereStr callers with a "" or "a" alias are unaffected beyond that.

A test should pin down several cases. "Or a=1" through BecomeWhereStrInBeginWhere should give "Where a=1". "Order=1" should give "Where Order=1". "Where Or a=1" through RemoveWhereAndStrInBeginWhere should give "a=1". "And Or a=1" should give "Or a=1". A bare "Or" should give "". The existing And cases ("Android=1" kept, "And_x=1" kept, " And a=1" giving "a=1") should still hold, which confirms the refactor did not move the boundary rule.

@@ -193,13 +193,13 @@
             // untouched; only other text is rebuilt.
             if (!String.IsNullOrWhiteSpace(strWhere) && !strWhere.TrimStart().StartsWith("Where", StringComparison.OrdinalIgnoreCase))
             {
-                // A leading And is dropped first, so "And a=1" becomes "Where a=1" rather than
-                // "Where And a=1".
-                strWhere = RemoveAndStrInBeginWhere(strWhere);
+                // One leading And or Or is dropped first, so "And a=1" or "Or a=1" becomes
+                // "Where a=1" rather than "Where And a=1" or "Where Or a=1".
+                strWhere = RemoveConnectiveStrInBeginWhere(strWhere);
                 //如果不是全部是空格，则需要生成Where
                 if (strWhere.Trim().Length > 0)
                 {
-                    // If stripping the And leaves only spaces, nothing is prefixed and that
+                    // If stripping the And or Or leaves only spaces, nothing is prefixed and that
                     // whitespace text is returned.
                     strWhere = string.Format("{0} {1}", "Where", strWhere);
                 }
@@ -208,7 +208,7 @@
         }
 
         /// <summary>
-        /// 方法：去掉开始是And或Where的字符串
+        /// 方法：去掉开始是And、Or或Where的字符串
         /// </summary>
         /// <param name="strWhere"></param>
         /// <returns></returns>
@@ -216,8 +216,8 @@
         {
             //去掉Where
             strWhere = RemoveWhereStrInBeginWhere(strWhere);
-            //去掉And，因为SQLPUB.BaseSQL会自动增加Where
-            strWhere = RemoveAndStrInBeginWhere(strWhere);
+            //去掉And或Or，因为SQLPUB.BaseSQL会自动增加Where
+            strWhere = RemoveConnectiveStrInBeginWhere(strWhere);
             return strWhere;
         }
 
@@ -228,18 +228,38 @@
         /// <returns></returns>
         protected virtual string RemoveAndStrInBeginWhere(string strWhere)
         {
-            string trimmedWhere = strWhere.TrimStart();
             // The word must stand alone: "And a=1" and a bare "And" are stripped, but "Android=1"
             // or "And_x=1" are left as they are because the next character is a letter, digit or
             // underscore.
-            if (trimmedWhere.StartsWith("And", StringComparison.OrdinalIgnoreCase)
-                && (trimmedWhere.Length == "And".Length || (!char.IsLetterOrDigit(trimmedWhere["And".Length]) && trimmedWhere["And".Length] != '_')))
-            {
-                // The leading spaces are trimmed from the result only when an And was removed;
-                // otherwise the original string keeps its leading spaces.
-                strWhere = trimmedWhere.Substring("And".Length).TrimStart();
-            }
-            return strWhere;
+            return RemoveKeywordInBeginWhere(strWhere, "And");
+        }
+
+        /// <summary>
+        /// 方法：去掉开始Or字符串
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <returns></returns>
+        protected virtual string RemoveOrStrInBeginWhere(string strWhere)
+        {
+            // Same whole-word rule as And: "Or a=1" and "Or(a=1)" are stripped, but "Order=1" or
+            // "Or_Flag=1" are left as they are.
+            return RemoveKeywordInBeginWhere(strWhere, "Or");
+        }
+
+        /// <summary>
+        /// 方法：去掉开始的一个连接词（And或Or）
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <returns></returns>
+        protected virtual string RemoveConnectiveStrInBeginWhere(string strWhere)
+        {
+            // Only one connective is removed, so "And Or a=1" gives "Or a=1" just as
+            // "And And a=1" gives "And a=1".
+            if (StartsWithKeyword(strWhere, "And"))
+            {
+                return RemoveAndStrInBeginWhere(strWhere);
+            }
+            return RemoveOrStrInBeginWhere(strWhere);
         }
 
         /// <summary>
@@ -262,6 +282,38 @@
         }
 
         /// <summary>
+        /// 方法：判断字符串开始是否为独立的关键字（忽略大小写及前导空格）
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        protected virtual bool StartsWithKeyword(string strWhere, string keyword)
+        {
+            string trimmedWhere = strWhere.TrimStart();
+            // The keyword counts only when it is the whole text or the next character is not a
+            // letter, digit or underscore.
+            return trimmedWhere.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+                && (trimmedWhere.Length == keyword.Length || (!char.IsLetterOrDigit(trimmedWhere[keyword.Length]) && trimmedWhere[keyword.Length] != '_'));
+        }
+
+        /// <summary>
+        /// 方法：去掉开始的关键字字符串
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        protected virtual string RemoveKeywordInBeginWhere(string strWhere, string keyword)
+        {
+            if (StartsWithKeyword(strWhere, keyword))
+            {
+                // The leading spaces are trimmed from the result only when the keyword was
+                // removed; otherwise the original string keeps its leading spaces.
+                strWhere = strWhere.TrimStart().Substring(keyword.Length).TrimStart();
+            }
+            return strWhere;
+        }
+
+        /// <summary>
         /// 获取查询条件（Where部分）
         /// </summary>
         protected virtual string GetWhereStr(string strCondition, string moduleCode, string tableName, string otherTableAlias)
@@ -269,8 +321,8 @@
             // The language value is quoted through ReplaceStr because it is embedded in the Lan =
             // '...' literal below.
             string userDataLan = ReplaceStr(Global.GetUserDataLan(moduleCode).ToString().Trim());
-            // Any leading Where or And is stripped first, so the Where is written exactly once
-            // below whatever form the caller passes.
+            // Any leading Where and then one leading And or Or is stripped first, so the Where is
+            // written exactly once below whatever form the caller passes.
             strCondition = RemoveWhereAndStrInBeginWhere(strCondition);
             // Insert mode is passed, so the view check in HaveLanField is skipped and any listed
             // table gets the Lan filter.
